The tests that end a stage each check a different slice of the outcome. The truck delivery win and the stage 9 flight only look for the win screen. The beton win only looks at the game state. The scored win checks the screen and the stopped time but not the state. No test checks that the other end screen stays hidden.

Every win and every loss should be checked the same full way. There should also be a case showing that once a timed stage is won, the remaining mission time can no longer run out and turn it into a loss.

Several tests in this class drive a stage to its end. TheTruckLoadsAtThePointThenWinsThere wins twice. The first win comes from the second truck touch, and the only check after it is that screenWin is active. The second win comes from a beton block on stage 1, and the only check after it is that gameState equals GameState.Win. WinScoresSavesAndGivesStars calls Win directly and checks screenWin and a time scale of 0, but not the state. StageNineFliesTheCameraThenScoresAsStageTen ends by checking screenWin alone. TheTimerCountsDownToLose checks screenLose, the hidden TruckCanvas and screenGame, and the stopped time. None of them checks that the opposite end screen stays down.

This unevenness is the weakness. Suppose a path shows the win screen without setting the state. Or it sets the state but leaves time running. Or it shows both the win and the lose screen. Some of these tests would still pass. Each test was written for its own scenario and picked whichever mark was at hand, so the tests do not agree on what a finished stage looks like.

I want one definition of "won" and one of "lost", and every ending in the file should be checked against it. Two private static helpers in the test class do this. AssertWon checks four things: the state is GameState.Win, screenWin is active, screenLose is not, and Time.timeScale is 0. AssertLost checks that screenLose is active, screenWin is not, TruckCanvas and screenGame are both hidden, time is stopped, and the state is anything but Win. I only assert "not Win" for the loss because the tests so far name the Play, Pause and Win states and never the state a loss leaves behind. I will not guess an enum member here.

Every mark in these helpers already appears somewhere in the file as an expected result of some ending. The win screen, Win state and zero time scale come from the win tests. The hidden TruckCanvas and screenGame come from the timer test. So the helpers combine checks the file already relies on and do not invent behaviour. Only the cross-checks on the opposite screen are new. A stage that ends one way should never show the other end screen, so those checks are the point.

I could write the four or five asserts out at every ending. That is what the file does today in fragments, and it is how the fragments drifted apart. One helper per outcome keeps each check in one place and leaves a single line at each call site. I keep the checks that belong only to one test in that test: the reward text, the saved score and stars, the deleted booster1 key, and the best score of 400 for stage 10.

In the truck test, the second touch now ends with AssertWon instead of the lone screenWin check. The beton touch on stage 1 also ends with AssertWon instead of the lone state check. Its comment says the touch must set the Win state, and that stays true. In the scored win, AssertWon replaces the screenWin and time scale pair, so nothing that was checked before is dropped. In the stage 9 test, AssertWon replaces the final screenWin check after frame 510. The earlier check that screenWin is still down straight after Win stays untouched, because the win screen is meant to wait for the camera flight.

In the timer test, AssertLost replaces the screenLose check, the TruckCanvas and screenGame check and the time scale check. The booster1 deletion check stays in place. Every assertion the test made before is still made, and it now also checks that screenWin stays down and that the state is not Win.

Take one example. The truck test's second touch on stage 4 used to pass as long as screenWin was active, even if time still ran at 1. Now it also needs the Win state, a hidden screenLose and a time scale of 0. The same applies to the scored win with a saved score of 4900. It already expected 5200 saved, 3 stars and a time scale of 0. Now it also needs GameState.Win and a hidden lose screen.

The new case covers an untested interaction between the timer and a win. Stage 4 runs the mission timer, as StageSetupFollowsTheSavedStage checks through isTimer. The timer test shows the countdown follows scaled time: thirty frames count as 0.6 s and use up the 0.5 s left. A win sets Time.timeScale to 0. So after Win on stage 4, setting TimeMission to 0.5 and running thirty more frames should leave TimeMission at exactly 0.5 and the stage still won.

With that setup, the expected values are clear. Thirty frames at a time scale of 0 add no scaled time, so TimeMission stays 0.5f. AssertWon still holds afterwards, so screenLose is not active. If a win ever stopped pausing time, or the countdown switched to unscaled time, the same thirty frames would take TimeMission below zero and the lose screen would appear. The second AssertWon would then fail on the hidden lose screen.

I also update the header comment. It describes what the file exercises and how it asserts. It now says that every ending is checked through shared win and lose checks, and that a won stage stays won while frames pass.

Some cases need care. Stage 9 must not call AssertWon straight after Win, because its win screen is deliberately held back. So the helper is used there only after the flight finishes. The new case runs one frame before calling Win, as the setup, truck and pause tests do on stage 4, so the stage is in Play before it is won. The helpers take the manager as a parameter and read only its public fields and Time.timeScale, so they work for any stage the tests build.

@@ -3,7 +3,9 @@
  * score and stars on a win, the stage 9 camera flight, the mission timer, pause, restart, menu
  * buttons, the crane or truck choice and the score label. Each test builds a stage with
  * Play.Stage, sometimes with saved prefs. It drives the stage with frames, Engine.Touch or direct
- * calls, then asserts on GameManager fields, PlayerPrefs and Time.timeScale.
+ * calls, then asserts on GameManager fields, PlayerPrefs and Time.timeScale. Every ending is
+ * checked the same way through AssertWon or AssertLost, and a won stage must stay won while
+ * frames go on passing.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,26 @@
 
 public class GameTests
 {
+    // A won stage shows only the win screen, is in the Win state and has stopped time.
+    private static void AssertWon(GameManager gm)
+    {
+        Assert.Equal(GameManager.GameState.Win, gm.gameState);
+        Assert.True(gm.screenWin.activeSelf);
+        Assert.False(gm.screenLose.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    // A lost stage shows only the lose screen, hides the game and truck screens and has stopped
+    // time.
+    private static void AssertLost(GameManager gm)
+    {
+        Assert.NotEqual(GameManager.GameState.Win, gm.gameState);
+        Assert.True(gm.screenLose.activeSelf);
+        Assert.False(gm.screenWin.activeSelf);
+        Assert.False(gm.TruckCanvas.activeSelf || gm.screenGame.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
     [Fact]
     public void StageSetupFollowsTheSavedStage()
     {
@@ -69,7 +91,7 @@
         Assert.Equal("Truck", gm.Trucks.tag);
         Assert.Equal(gm.buildPosition.transform.position.z, gm.cube.transform.position.z);
         Engine.Touch(gm.Trucks, gm.cube);
-        Assert.True(gm.screenWin.activeSelf);
+        AssertWon(gm);
 
         gm = Play.Stage(8);
         // On stage 8 with the truck tagged Zoo, a touch must show cargo[3].
@@ -80,7 +102,7 @@
         gm = Play.Stage(1);
         // On stage 1, a beton block touching the cube must set the Win state.
         Engine.Touch(gm.beton[0], gm.cube);
-        Assert.Equal(GameManager.GameState.Win, gm.gameState);
+        AssertWon(gm);
     }
 
     /// <summary>
@@ -101,8 +123,7 @@
         Assert.Equal(score + 300, PlayerPrefs.GetInt("Score"));
         Assert.Equal(score + 300, PlayerPrefs.GetInt("BestScore4"));
         Assert.Equal(stars, PlayerPrefs.GetInt("lvl41"));
-        Assert.True(gm.screenWin.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        AssertWon(gm);
         // After the scene reloads, the new manager's playerInfo must record stage 4 as the level
         // ended.
         Engine.LoadScene(1);
@@ -125,7 +146,7 @@
         Play.Frames(260);
         Assert.Equal(10, gm.CurrentBridge);
         Assert.Equal(400, PlayerPrefs.GetInt("BestScore10"));
-        Assert.True(gm.screenWin.activeSelf);
+        AssertWon(gm);
     }
 
     [Fact]
@@ -140,10 +161,23 @@
         // Thirty frames are 0.6 s, more than the 0.5 left, so the mission is lost. The lose screen
         // shows, booster1 is deleted and time stops.
         Play.Frames(30);
-        Assert.True(gm.screenLose.activeSelf);
-        Assert.False(gm.TruckCanvas.activeSelf || gm.screenGame.activeSelf);
+        AssertLost(gm);
         Assert.False(PlayerPrefs.HasKey("booster1"));
-        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void AWonStageIsNotLostToTheTimer()
+    {
+        GameManager gm = Play.Stage(4);
+        Play.Frames(1);
+        // Stage 4 runs the timer. Once Win stops time, thirty frames add no time, so the half
+        // second left never runs out and the stage stays won.
+        gm.Win();
+        AssertWon(gm);
+        gm.TimeMission = 0.5f;
+        Play.Frames(30);
+        Assert.Equal(0.5f, gm.TimeMission);
+        AssertWon(gm);
     }
 
     [Fact]
